While someone types in the Bezeichnung field of the liability form, the global grid refresh event goes out again for each keystroke the controller reports, so every subscribed grid reloads over half-typed text. Grids should follow once typing pauses briefly, and still now and then during a long uninterrupted entry. Changes made while the focus is elsewhere should keep refreshing immediately, and leaving either text field should bring the grids up to date without waiting. No outstanding refresh may be lost when the form is hidden or closed. Subscribers must otherwise receive the same event as today.

The form passes controller changes on in the bluntest way possible. ControllerPropertyChanged ignores which property changed and what the user is doing, and calls FireRefreshGridAllgemein every time. The comment inside it already admits the consequence: the Bezeichnung binding updates on every property change, so typing can raise a grid refresh for each keystroke that the controller reports. The event is published with PublicationScope.Global, so the cost is not confined to this form; any subscriber anywhere pays it.

None of those intermediate refreshes has much value. A grid that shows "D", then "Da", then "Dar" is doing work nobody asked for, and if a subscriber reloads its rows the typing itself probably suffers, because the event is raised synchronously from the property change. What the user wants is a grid that agrees with the form as soon as they stop to look at it.

The simplest cure would be to refresh only when the field is validated. I reject that because the grid would then stay stale for as long as the cursor remains in the field, which loses the live preview the present code gives. Changing the binding to update on validation has the same drawback and would also delay the value reaching the controller, which is a much larger change than the grid needs. The delay belongs at the point where the event is published, not where the data is stored.

So I hold the refresh back for a short quiet period and restart that period with each further change. A Windows Forms timer is the right tool, since its tick arrives on the UI thread through the message loop and subscribers keep being called where typing calls them now. I choose 400 milliseconds: longer than the gap between letters in ordinary typing, short enough that the grid seems to follow by itself.

A pure quiet period has one weakness: somebody who types steadily for a long time never pauses, and the grid would never move. I therefore measure how long a refresh has been outstanding and let it through with the next change once 2000 milliseconds have passed. A Stopwatch does this without depending on the system clock. After that refresh, the following change begins a new period.

Take the eight letters of "Darlehen", typed 150 milliseconds apart, with the controller reporting one change per letter. Today that produces eight grid refreshes. With the delay, the first letter starts the wait, the last one arrives 1050 milliseconds later, the limit is not reached, and a single refresh follows about 400 milliseconds after the last letter. If the controller reports more than one property per keystroke, today's number grows accordingly while the new one stays at one.

Now take thirty letters at 100 millisecond intervals. Today there are thirty refreshes. In the new scheme the letter at 2000 milliseconds finds the limit reached and raises one immediately; the letter at 2100 opens a new period, the last letter falls at 2900, and a second refresh follows at around 3300. Two instead of thirty, and the grid still moves during the entry. Real timer ticks are a little coarse, so these times are approximate.

Not every change should wait. A choice in the person list or a change made by other code is a single event, and delaying it would only make the form feel slow. I decide by focus: only while txtBezeichnung contains the focus is a change held back. Testing the property name would be an alternative, but it would miss dependent properties that the controller may report along with the text, and those would bring the refresh per keystroke straight back.

The focus test has a side effect that I accept. If other code changes the controller while the cursor happens to be in txtBezeichnung, that refresh waits as well. More awkward is an amount confirmed by clicking from txtHoeheDerSchuld into txtBezeichnung: the new focus may already be in place when the value arrives. For that reason both Validated handlers deliver an outstanding refresh once they have updated the error icon, so neither field leaves the grid waiting after it is validated.

An immediate refresh also has to settle whatever is outstanding, otherwise the same state would be announced twice. I put that into FireRefreshGridAllgemein itself: it stops the timer and resets the stopwatch before it invokes the event. Doing this before the call matters, because a subscriber may change the controller while it handles the event, and the period that such a change starts must survive.

The delay creates a new risk, namely that the form disappears while a refresh is still owed. Two moments need care. When the view becomes invisible, for instance because another tab is selected, OnVisibleChanged delivers the refresh. When the view is disposed, Dispose delivers it first, before components and the base class are torn down. Whether the event broker still forwards a publication that late has to be checked, which is one more reason to act on hiding as well.

Dispose detaches from the controller only after base.Dispose, and I keep that order. A change reported during base.Dispose must not start a timer that nobody will wait for, so the test for typing also requires that the view is neither disposing nor disposed; such a change goes out directly, as it does now. The timer itself is disposed last, after the handler is detached, and only when disposing is true. The unconditional detach stays as it is.

For subscribers the contract changes in timing and number only. The topic, the scope, the sender and the null event arguments remain. Code that relies on the grid being refreshed synchronously after each letter would notice the difference; I consider that unlikely for a refresh notification, but the subscribers of the topic deserve a quick look. The timer is set up in OnLoad just before the controller subscription, so no change reported through that subscription can meet an unconfigured timer.

A test should host the view with the focus in txtBezeichnung, report several changes in quick succession, and expect no event at first and exactly one after the quiet period. Further cases are a run of changes longer than 2000 milliseconds, which must give a first event before the run ends, a change with the focus elsewhere that arrives at once, and validation, hiding and disposal with a refresh outstanding, each of these last four giving exactly one event. Hiding or disposing with nothing outstanding must give none.

@@ -4,9 +4,14 @@
  * form's binding source at the controller, fills the person list, applies framework helpers, sets
  * the focus target and subscribes to controller changes. Error icons are refreshed from the
  * controller after a field is validated, or when the event broker publishes the refresh or clear
- * topics. Every controller property change is passed on as a global grid refresh event.
+ * topics. Controller property changes are passed on as a global grid refresh event. While the
+ * user types in the Bezeichnung field, the changes are collected and passed on as one event
+ * after a short pause, or at intervals if the typing does not pause. All other changes are passed
+ * on at once. An outstanding refresh is delivered when a text field is validated and when the
+ * view is hidden or disposed.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
 using Torderel.Framework.EventModel;
@@ -38,6 +43,28 @@
 
         private BindingSource personenlisteBindingSource;
 
+        /// <summary>
+        /// Pause in typing, in milliseconds, after which an outstanding grid refresh is raised.
+        /// </summary>
+        private const int GridRefreshDelayMilliseconds = 400;
+
+        /// <summary>
+        /// Longest time in milliseconds that continued typing may hold back a grid refresh. The
+        /// first change after this time raises the refresh directly.
+        /// </summary>
+        private const int GridRefreshMaxWaitMilliseconds = 2000;
+
+        /// <summary>
+        /// Runs exactly as long as a grid refresh is outstanding. Its Tick event is raised on the
+        /// UI thread, so subscribers are not called from a worker thread.
+        /// </summary>
+        private readonly Timer gridRefreshTimer = new Timer();
+
+        /// <summary>
+        /// Measures the time since the first change that the outstanding grid refresh covers.
+        /// </summary>
+        private readonly Stopwatch gridRefreshWait = new Stopwatch();
+
         #endregion
 
         #region Konstruktor
@@ -93,6 +120,9 @@
 
             //Align ErrorProvider to TopRight
             SetErrorProviderAlignmentForControls();
+
+            //Prepare the delayed grid refresh before the first controller event can arrive
+            ConfigureGridRefreshTimer();
 
             //Controllerevents abonnieren
             SetControllerEvents();
@@ -135,6 +165,16 @@
             HelperClass.SetErrorProviderForControlsInDialog(this.Controls, this.errorProvider1);
         }
 
+        /// <summary>
+        /// Sets up the timer for the delayed grid refresh. It is started only when a change is
+        /// held back.
+        /// </summary>
+        void ConfigureGridRefreshTimer()
+        {
+            this.gridRefreshTimer.Interval = GridRefreshDelayMilliseconds;
+            this.gridRefreshTimer.Tick += GridRefreshTimerTick;
+        }
+
         void SetControllerEvents()
         {
             // Removed again in Dispose, so the controller stops calling into a disposed view.
@@ -144,6 +184,20 @@
         void SetControlToFocus()
         {
             ControlToFocus = txtBezeichnung;
+        }
+
+        /// <summary>
+        /// Delivers an outstanding grid refresh as soon as the view is hidden, because the user
+        /// may now be looking at the grid instead.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            if (!Visible)
+            {
+                FlushRefreshGridAllgemein();
+            }
         }
         #endregion eventHandling UserControl
 
@@ -209,6 +263,8 @@
         void TxtBezeichnungValidated(object sender, EventArgs e)
         {
             SetErrorProviderBezeichnung();
+            // The input is complete, so there is no reason to wait for the pause in typing.
+            FlushRefreshGridAllgemein();
         }
 
         /// <summary>
@@ -219,20 +275,83 @@
         void TxtHoeheDerSchuldValidated(object sender, EventArgs e)
         {
             SetErrorProviderHoeheDerSchuld();
+            // If the user went straight to txtBezeichnung, the new amount may have been taken for
+            // typing there and held back.
+            FlushRefreshGridAllgemein();
         }
 
         private void ControllerPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // The Bezeichnung binding updates on every property change, so typing can raise a grid
-            // refresh for each keystroke that the controller reports.
-            FireRefreshGridAllgemein();
+            // The Bezeichnung binding updates on every property change, so the controller can
+            // report each keystroke. Those changes are collected, all others are passed on at once.
+            if (IsBezeichnungBeingEdited)
+            {
+                DeferRefreshGridAllgemein();
+            }
+            else
+            {
+                FireRefreshGridAllgemein();
+            }
         }
 
         [EventPublication("topic://DORVAFEN.Event.RefreshGridAllgemein", PublicationScope.Global)]
         public event EventHandler RefreshGridAllgemein;
 
+        /// <summary>
+        /// True while the focus is in txtBezeichnung. During and after disposal it is always
+        /// false, so that no refresh is held back that nobody would deliver any more.
+        /// </summary>
+        private bool IsBezeichnungBeingEdited
+        {
+            get { return !Disposing && !IsDisposed && txtBezeichnung.ContainsFocus; }
+        }
+
+        /// <summary>
+        /// Holds the grid refresh back until no further change has arrived for
+        /// GridRefreshDelayMilliseconds. If the refresh has already been outstanding for
+        /// GridRefreshMaxWaitMilliseconds, it is raised directly.
+        /// </summary>
+        void DeferRefreshGridAllgemein()
+        {
+            if (!gridRefreshTimer.Enabled)
+            {
+                // First change of a new series.
+                gridRefreshWait.Restart();
+            }
+            else if (gridRefreshWait.ElapsedMilliseconds >= GridRefreshMaxWaitMilliseconds)
+            {
+                FireRefreshGridAllgemein();
+                return;
+            }
+
+            // Stop and Start make the pause count from this change again.
+            gridRefreshTimer.Stop();
+            gridRefreshTimer.Start();
+        }
+
+        /// <summary>
+        /// Raises an outstanding grid refresh now. Does nothing if none is outstanding.
+        /// </summary>
+        void FlushRefreshGridAllgemein()
+        {
+            if (gridRefreshTimer.Enabled)
+            {
+                FireRefreshGridAllgemein();
+            }
+        }
+
+        void GridRefreshTimerTick(object sender, EventArgs e)
+        {
+            FireRefreshGridAllgemein();
+        }
+
         void FireRefreshGridAllgemein()
         {
+            // This refresh covers every change held back so far. The wait ends before the event is
+            // raised, so a change made by a subscriber can start a new one.
+            gridRefreshTimer.Stop();
+            gridRefreshWait.Reset();
+
             // The event arguments are null, so subscribers must not use them.
             RefreshGridAllgemein?.Invoke(this, null);
         }
@@ -243,6 +362,11 @@
         /// <inheritdoc />
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Must come first: the last typed text would otherwise never reach the grids.
+                FlushRefreshGridAllgemein();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -250,6 +374,11 @@
             base.Dispose(disposing);
             // Runs after base.Dispose and detaches the handler that was attached in OnLoad.
             controller.PropertyChanged -= ControllerPropertyChanged;
+            if (disposing)
+            {
+                // No controller event can start the timer any more.
+                gridRefreshTimer.Dispose();
+            }
         }
         #endregion Destructor
     }
